Make the per-frame cooldown work of an equipped magic slot cheaper. Today every Update redoes the full calculation even when nothing can come of it. A sequence-action timer that is already full is still advanced and clamped back, cooldown types that never fill still go through the zero-step arithmetic, and the speed multiplier is divided out again each frame although its inputs rarely change. This repeats for every slot on every frame, so it should cost only what the state needs. Charge timing, the number of charges granted and Update's return values must stay as they are.

Update is the hot path here, because it is meant to run once per frame for each equipped slot. The automatic caster, for instance, drives its slot with Update(0). None of the individual steps is heavy, but they run whether or not the state can move, and the total grows with the number of slots. What I want is for each call to do only the work that can still change something.

The clearest waste is in the branch for a skill that is still spawned. If the skill has a sequence action, the code reads the cooldown type through MagicCharm.ContainedMagic, works out a multiplier, fetches Time.deltaTime, adds the step and clamps the timer to maxCooldown, which is 1. Nothing asks first whether the timer is already at 1. A skill that stays out for a long time therefore pays for all of this on every frame after the timer has filled.

Take a timer at 0.99, a multiplier of 1 and a frame of 0.02 seconds. Under the present lines the sum is 1.01 and the clamp brings it to 1. On the next frame the sum is 1.02 and the clamp brings it to 1 again, and so on for as long as the skill lives. Under the new lines the first frame gives the same 1. On the next one the test against SequenceActionCooldownMax fails, and neither HasSequenceAction nor the magic is read.

I put the timer test ahead of HasSequenceAction so that the full case costs a single float comparison. This assumes HasSequenceAction is a plain query with no side effect, which its name and its use as a condition suggest, though it still has to be checked on ActiveSkill. The limit becomes a named constant because it now serves the early test, the comparison after the step and the clamp, and those three must agree.

The second piece of waste concerns cooldown types other than BOTH. In both branches the step stays at 0 for them, yet the code still adds that zero and compares. In the sequence branch I move the addition and the clamp inside the BOTH check, so the other types leave the timer alone. That is the same outcome, since adding 0 to a value no greater than 1 and clamping at 1 returns the value it started with.

The recharge branch needs more care, because its comparison matters even when the step is 0. For a type other than BOTH, maxCooldown stays at 1, so a timer that already holds 1 or more still grants a charge. Returning early for every such type would lose that grant. I therefore keep an explicit comparison with 1 in the else branch. A timer at 5 passes both before and after, and a timer at 0 fails both before and after. Only the pointless addition goes.

For the BOTH type in the recharge branch, ContainedMagic is read twice per frame, once for cooldownType and once for cooldownTime. I hold it in a local for the length of the call. It may be a plain field or a property that does some work; either way one read is enough. I also considered copying the type and the time into fields when the slot is built, which would save more. That would freeze values that are currently read live, so a cooldown tuned while the game runs would stop taking effect, and I do not want to trade that for a few reads.

The third piece is the multiplier, (100f + tempCooldownBoost + cooldownBonusPercent) / 100f, written out in both branches. Its inputs are a boost that changes when a charge is used or AddCooldownBoost is called, and a bonus that arrives as an argument and probably moves only when equipment or effects change. I keep the last result together with the bonus it was computed for, and divide again only when one of the inputs is different. On its own this is the smallest of the gains, but it also leaves the formula in one place.

The boost cannot trigger a recomputation by comparison with the argument, so it needs a flag. Use sets the boost to 0 and AddCooldownBoost adds to it, and both now mark the rate as dirty. I considered computing the rate right there instead, but the bonus is only known inside Update, so an eager value would have to guess it. The summary on tempCooldownBoost says that every write must set the flag, because a forgotten one would leave the recharge speed wrong without any error.

The flag has to start as true. The remembered bonus defaults to 0, and the automatic caster passes exactly 0, so without the flag the first call would find a match and return a multiplier that was never computed, also 0. That slot would not advance its timer at all until something touched the boost. With the flag set, the first call computes (100 + 1 + 0) / 100, which is 1.01 with the starting boost of 1, just as the present formula does.

The example in the existing comment still holds. With a boost of 0 and a bonus of 20 the rate is 1.2, and a frame of 0.02 seconds adds 0.024 to the timer under the old and the new lines alike. A cooldownTime of 6 takes about 250 such frames, or 5 seconds. The old lines perform the division on each of those frames, while the new ones perform it on the first and reuse it. The order of the arithmetic is unchanged, so the steps should come out the same.

One corner does differ inside the object. If the boost and the bonus together fall below minus 100, the multiplier is negative, and the present code would then drain a full sequence-action timer. With the early test a full timer stays full. Such a total is probably never passed, and a ready action that becomes unready through a penalty does not look intended. The recharge timer has no such early test, so it still reacts to a negative rate as it does now.

I also thought about replacing the running timers with a finish time that is compared against the clock. That would remove the per-frame addition altogether, but the bonus can change between any two calls and no charge advances while a skill is spawned, so the finish time would have to be recalculated at each of those moments. The accumulating timer copes with both for free, and keeping it means the meaning of the stored values does not shift.

Tests should pin down timing, since that is what a stale multiplier would damage. One case should call Update repeatedly with bonus 0, call AddCooldownBoost(50) and check that the next step is faster; from a boost of 0 and a 0.02 second frame it goes from 0.02 to 0.03. Another should alternate the bonus between 0 and 20 and expect the step to follow each time. A third should cover a type other than BOTH whose timer starts above 1, and expect the grant to survive. The last should keep a skill spawned past a full sequence timer and expect Update to go on returning false.

@@ -41,6 +41,12 @@
     public ActiveSkill CurrentUsing { get; private set; }
     private float cooldownTimer;
     private float sequenceActionCooldownTimer;
+
+    /// <summary>
+    /// Value at which the sequence-action timer counts as full and stops being advanced.
+    /// </summary>
+    private const float SequenceActionCooldownMax = 1f;
+
     public float CooldownRatio
     {
         get
@@ -61,9 +67,15 @@
 
     /// <summary>
     /// Added as percentage points to the recharge rate. It starts at 1, grows through
-    /// AddCooldownBoost and drops to 0 on each Use.
+    /// AddCooldownBoost and drops to 0 on each Use. Every write must also set isCooldownRateDirty.
     /// </summary>
     private float tempCooldownBoost = 1f; //탄환 사용 시 일시적으로 장전 속도를 증가시킴
+
+    // Last result of GetCooldownRate and the bonus it was computed for. The flag starts as true
+    // because a first bonus of 0 would otherwise match the default and return a rate of 0.
+    private float cooldownRate;
+    private int cooldownRateBonusPercent;
+    private bool isCooldownRateDirty = true;
 
     public EquippedMagicInstance(Charm_Magic magicCharm)
     {
@@ -95,23 +107,20 @@
             else
             {
                 //스프라이트 스킬의 쿨다운이 남아있을 경우 쿨다운 수행
-                if (CurrentUsing.HasSequenceAction)
+                // The timer is tested first: once it is full there is nothing left to fill, so
+                // neither the skill nor the magic has to be read.
+                if (sequenceActionCooldownTimer < SequenceActionCooldownMax
+                    && CurrentUsing.HasSequenceAction)
                 {
-                    // Without the BOTH cooldown type the delta stays 0, so the sequence-action
-                    // timer never fills.
-                    float cooldownDelta = 0;
-                    float maxCooldown = 1f;
+                    // Without the BOTH cooldown type the sequence-action timer never fills.
                     if (MagicCharm.ContainedMagic.cooldownType == Magic.ECooldownType.BOTH)
                     {
                         //쿨다운 보너스 퍼센트 적용
-                        float normalized = (100f + tempCooldownBoost + cooldownBonusPercent) / 100f;
-                        cooldownDelta = Time.deltaTime * normalized;
-                    }
-
-                    sequenceActionCooldownTimer += cooldownDelta;
-                    if (sequenceActionCooldownTimer >= maxCooldown)
-                    {
-                        sequenceActionCooldownTimer = maxCooldown;
+                        sequenceActionCooldownTimer += Time.deltaTime * GetCooldownRate(cooldownBonusPercent);
+                        if (sequenceActionCooldownTimer >= SequenceActionCooldownMax)
+                        {
+                            sequenceActionCooldownTimer = SequenceActionCooldownMax;
+                        }
                     }
                 }
                 // No charges are recharged while the skill is still spawned.
@@ -121,22 +130,25 @@
 
         if (CurrentAmmo < MaxAmmo)
         {
-            float cooldownDeltaTime = 0;
-            float maxCooldown = 1;
-
-            if (MagicCharm.ContainedMagic.cooldownType == Magic.ECooldownType.BOTH)
+            var magic = MagicCharm.ContainedMagic;
+            bool isRecharged;
+
+            if (magic.cooldownType == Magic.ECooldownType.BOTH)
             {
                 //쿨다운 보너스 퍼센트 적용
-                float normalized = (100f + tempCooldownBoost + cooldownBonusPercent) / 100f;
                 // Example: a boost of 0 and a bonus of 20 give a rate of 1.2, so a 6-second
                 // cooldownTime takes 5 seconds.
-                cooldownDeltaTime = Time.deltaTime * normalized;
-                maxCooldown = MagicCharm.ContainedMagic.cooldownTime;
-            }
-
-            cooldownTimer += cooldownDeltaTime;
-
-            if (cooldownTimer >= maxCooldown)
+                cooldownTimer += Time.deltaTime * GetCooldownRate(cooldownBonusPercent);
+                isRecharged = cooldownTimer >= magic.cooldownTime;
+            }
+            else
+            {
+                // Nothing is added for the other cooldown types, so only a value that the timer
+                // already holds can grant a charge.
+                isRecharged = cooldownTimer >= 1f;
+            }
+
+            if (isRecharged)
             {
                 // Adds one charge plus bonusAmmoCount, capped at MaxAmmo; e.g. 1 of 3 with a bonus
                 // of 1 becomes 3.
@@ -171,6 +183,7 @@
         CurrentUsing = skillObject;
         OnUse?.Invoke(skillObject);
         tempCooldownBoost = 0f;
+        isCooldownRateDirty = true;
 
         //탄환 미소모 조건이 충족될 경우 탄환을 소모하지 않음 (서버에서 무작위 Invoke)
 
@@ -227,9 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the multiplier applied to the frame time of both cooldown timers. It is computed
+    /// again only when the bonus or the temporary boost has changed since the last call.
+    /// </summary>
+    private float GetCooldownRate(int cooldownBonusPercent)
+    {
+        if (isCooldownRateDirty || cooldownBonusPercent != cooldownRateBonusPercent)
+        {
+            cooldownRate = (100f + tempCooldownBoost + cooldownBonusPercent) / 100f;
+            cooldownRateBonusPercent = cooldownBonusPercent;
+            isCooldownRateDirty = false;
+        }
+
+        return cooldownRate;
+    }
+
     public void AddCooldownBoost(int bonus)
     {
         tempCooldownBoost += bonus;
+        isCooldownRateDirty = true;
     }
 
     public void SetActive(bool active)
